A bot device asks for the round state every second, but the only thing it keeps about those polls is an error count. Nobody running a bot test can tell how many polls went out, how many are still waiting, or how long the server takes to answer. A server that slows down or goes silent looks the same as a healthy one. Each device should let its owner read how many state polls were sent, answered, failed and are still open, plus the average and longest answer time. The poll rhythm and the existing StatePollError counter must stay as they are.

The device sends a state request whenever `_poll` has run down and the game client is connected, and then it throws the outcome away. The success handler passed to `Subscribe` is an empty lambda, and the failure handler does one thing: it adds to the `StatePollError` stat. So after a run the device can say how many polls failed, but not out of how many, and it has nothing at all to say about the ones that worked.

That is a real gap for a class whose job is to simulate a device against the server over the real transport. The state poll is the one request every device makes at a steady rhythm, whatever its players are doing, which makes it a natural probe for how responsive the server is. Two situations are invisible today. If answers start taking far longer, the empty handler runs later and nobody notices. If answers stop coming without an error, neither handler runs, and the device looks exactly like one whose polls are all fine.

I want the device to keep a few plain figures: polls sent, answered, failed and pending, and the average and maximum answer time in milliseconds. Pending needs no counter of its own; it is sent minus answered minus failed, so it cannot drift away from the other three. The average is a running total divided by the answered count, and it has to return 0 before the first answer, because dividing a double by zero here would give NaN, which is an unpleasant thing to meet in a summary.

The obvious alternative is to push everything through `DeviceStats.AddStat`, as the error already goes. The call used here takes only a name and apparently counts occurrences, so it could hold the sent and answered counts but not a duration. I could squeeze times into named buckets, but that fixes the boundaries in advance and adds new names to whatever reads those stats. Read-only properties beside `DeviceStats` and `TcpStats` fit how the device already exposes its figures, and they leave the existing stats with the same content as before.

For the clock I prefer a `Stopwatch` per poll over summing `deltaTime`. A single accumulated timer would mix up polls that overlap, and overlap is possible: nothing in the poll condition waits for the previous answer, so a server slower than the rhythm has several requests open at once. A local stopwatch captured by the handlers keeps each poll's time separate. It starts before `Request` is called, so the cost of building and sending the request is included. The answers are probably delivered while the client is being pumped, so a measured time also includes the wait for the next frame; that is good enough for spotting a slow server, but it is not a pure network figure.

Each poll must settle only once, otherwise the pending figure could go wrong. `Request` returns an observable, and I would expect one value from it, but the type does not promise that. If a second value arrived, or an error followed a value, a naive version would count the same poll twice and pending could even turn negative. A local flag closes this: the first outcome decides. The `StatePollError` call stays ahead of that check, so every error still reaches the stat exactly as it does now, even one that follows an answer.

The sent count goes up before the request is made. If the observable happens to answer during `Subscribe`, the answered count then never runs ahead of the sent one. An observable that completes with neither a value nor an error leaves its poll pending, and so may a request lost with its connection. I think that is the honest reading, since no answer came, but the comment on the properties should say so, because otherwise someone will expect pending to return to zero after a reconnect.

Take a device that has sent five polls: three are answered after 40, 60 and 200 ms, one fails and one is still open. Today all that remains is one `StatePollError`. With the new figures the device reports 5 sent, 3 answered, 1 failed and 1 pending, an average of 100 ms and a maximum of 200 ms, and `StatePollError` is still 1. If the server falls completely silent after that, today nothing changes, while afterwards pending climbs by one with each further poll.

The request and its handlers outgrow the body of the `if`, so they move into a private `PollState` method, while the condition and `_poll = 1` stay where they are. The comment saying that a failed poll only increments the error counter stops being true and has to go with them; the content of the answer is still ignored, and that remains worth saying. The constructor is untouched, so `RocketTestBotMain`, which passes token, account id, logger and player factory, keeps compiling as it is.

A test should pin down the settling rules: one value moves a poll from pending to answered, one error moves it to failed and adds one `StatePollError`, and a second value changes nothing. It should also check that the average is 0 with no answers. Whether the handlers always run on the thread that calls `UpdateThis` still has to be checked; the counters are plain fields and rely on it.

@@ -2,11 +2,12 @@
  * Runs one simulated device. Init builds the game client and the rocket client, links them both
  * ways, publishes them in the device's own model under the keys the players read, and creates the
  * configured number of players. UpdateThis then pumps the client, polls the round state and ticks
- * each player, in that order. Init must run before UpdateThis, which uses the clients without null
- * checks.
+ * each player, in that order. The device counts its state polls and times their answers. Init must
+ * run before UpdateThis, which uses the clients without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Protobuf;
 using org.ElvoMex.Core.Model;
 using org.ElvoMex.Tools.Internal;
@@ -19,12 +20,23 @@
 namespace SolreTec.TestBots
 {
     // One bot device: its own model and game client over the real transport, the rocket game's handler on it
-    // (as RocketGameMain sets it), a state poll each second (as the game's updater) and its bot players.
+    // (as RocketGameMain sets it), a timed state poll each second (as the game's updater) and its bot players.
     public class TestBotDevice : IDisposable
     {
         public List<TestBotPlayer> Players { get; } = new();
         public GameStats.GameStats DeviceStats => _gameClient.Stats;
         public TcpStats TcpStats => _gameClient?.TcpStats;
+
+        // Outcome of the state polls so far. A poll is pending until its first answer or error, so a
+        // silent server shows up there; a poll lost with its connection may stay pending for good.
+        public int StatePollsSent { get; private set; }
+        public int StatePollsAnswered { get; private set; }
+        public int StatePollsFailed { get; private set; }
+        public int StatePollsPending => StatePollsSent - StatePollsAnswered - StatePollsFailed;
+
+        // Answer times in milliseconds, over the answered polls only; 0 before the first answer.
+        public double StatePollMsMax { get; private set; }
+        public double StatePollMsAverage => StatePollsAnswered > 0 ? _statePollMsTotal / StatePollsAnswered : 0;
 
         private readonly ByteString _token;
         private readonly int _accountId;
@@ -34,6 +46,7 @@
         private TestBotGameClient _gameClient;
         private RocketGameClient _rocketClient;
         private float _poll;
+        private double _statePollMsTotal;
 
         public TestBotDevice(ByteString token, int accountId, FastLogger logger,
             Func<int, DynamicModel, TestBotGameClient, FastLogger, TestBotPlayer> playerFactory)
@@ -71,10 +84,7 @@
             if (_poll <= 0 && _gameClient.Connected)
             {
                 _poll = 1;
-                // The state answer itself is ignored here; a failed poll only increments the
-                // device's StatePollError counter.
-                _rocketClient.Request(new MwRocketRequest {RequestState = true})
-                    .Subscribe(_ => { }, _ => DeviceStats.AddStat("StatePollError"));
+                PollState();
             }
 
             foreach (TestBotPlayer player in Players)
@@ -83,6 +93,33 @@
             }
         }
 
+        // Sends one state request. The content of the answer is ignored here, only its time is kept.
+        // Polls may overlap when the server is slow, so each one has its own watch.
+        private void PollState()
+        {
+            StatePollsSent++;
+            bool settled = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            _rocketClient.Request(new MwRocketRequest {RequestState = true})
+                .Subscribe(_ =>
+                {
+                    // Only the first outcome counts, or StatePollsPending would go wrong.
+                    if (settled) return;
+                    settled = true;
+
+                    double ms = watch.Elapsed.TotalMilliseconds;
+                    StatePollsAnswered++;
+                    _statePollMsTotal += ms;
+                    StatePollMsMax = Math.Max(StatePollMsMax, ms);
+                }, _ =>
+                {
+                    DeviceStats.AddStat("StatePollError");
+                    if (settled) return;
+                    settled = true;
+                    StatePollsFailed++;
+                });
+        }
+
         public void Dispose()
         {
             _gameClient?.Dispose();
